The communication-status view model says the same things in several ways. The wrapped attribute is reached through two different names, the property name sent in notifications is typed out as text, and the code that raises a notification repeats the handler call three times while looking up the current application over and over. That makes a short class harder to follow and to change safely. Please simplify it so each of these is expressed once, and so one notification decides only once whether an application exists. Public members, notification names, and the thread and order of delivery should stay as they are.

This class is a thin read-through wrapper over an RdmCommsStatusAttribute, yet it takes more code than the job needs. The attribute sits in a private field, _rdmAttr, and is also exposed by a public property, RdmAttribute, that returns that field. Members then choose between the two without any pattern: ParentElement, Value and ValueState go through the field, while ClearCommStatus and the filter in the model event handler go through the property. A reader has to confirm that both are the same object before trusting either.

RaisePropertyChanged has the larger problem. It tests Application.Current against null, and if there is none it invokes PropertyChanged and returns. After that it copies the event into a local, tests Application.Current against null again, and reads it a third time to get the dispatcher. The handler call is spelled out in three places: the early branch, the branch where CheckAccess succeeds, and the lambda given to BeginInvoke. Underneath there are only two outcomes, a direct call or a queued one.

The repeated lookup is not only untidy. Application.Current is shared state, so successive reads can in principle disagree. If it is non-null at the first test and null at the second, the method does nothing at all, even though a null value one line earlier would have produced a direct call. I do not expect that often, but it is a path nobody chose, and it exists purely because the question is asked more than once.

For the attribute I keep the public property and let it hold the value itself as a get-only auto property. The opposite choice, keeping the field and using it everywhere, would leave the property as a second name and solve nothing. RdmAttribute is public and has to stay, so it is the name that survives. It can still be assigned only during construction, which is the guarantee the readonly field gives now.

The assignment stays at the same point in the constructor, after the null check and before the event subscriptions. That order matters, because ParentTopologyElement is reached through ParentElement, which reads the attribute. The comment there explains this by naming _rdmAttr, so it has to name RdmAttribute instead. A null argument still ends in the same ArgumentNullException from this constructor, provided the base constructor lets it get that far, which I leave alone. That matters a little, since the factory passes the result of an "as" cast, which can be null.

With the field gone, the remaining properties are plain one-expression reads, so I write them as expression bodies. The file already uses the null-conditional operator and a nullable annotation, so the language level is no obstacle. I convert the whole run, including IsReadOnly and ValueType, because a mixture of forms in neighbouring members would replace one inconsistency with another. Nothing becomes cached: Value and ValueState are still evaluated on the attribute at every get. In IsReadOnly I keep the comparison with false as it stands instead of using a negation, since it is valid whatever the exact type of IsConnected is.

For the notification I capture the handler first and leave if nobody is subscribed. Then I read Application.Current once, through a null-conditional access to its Dispatcher. If that yields null, or CheckAccess says we are already on the right thread, the handler is called directly; otherwise the same call is queued with BeginInvoke. Merging the two direct cases removes one copy of the call, and the early exit means the null test on the handler no longer has to be tangled up with the test on the application.

Consider ClearCommStatus called from a worker thread while an application exists. Today the first test fails, the handler is captured, CheckAccess returns false, and a notification for "Value" is queued on the dispatcher. Under the new code the dispatcher is non-null, CheckAccess is again false, and the same "Value" notification is queued. The subscribers are the ones captured when it was raised in both versions, so someone who unsubscribes while it waits is still called, and I keep the comment that says so.

Now take the same call with no application, as a plain unit test would have it. Today the early branch invokes PropertyChanged synchronously with "Value". In the new code the dispatcher local is null, so the condition is satisfied before CheckAccess is evaluated, and the handler runs synchronously with "Value" too. With no subscribers, both versions do nothing. The one divergence is the narrow window described above: if the application disappears between reads, the old method may skip the notification, whereas the new one commits to whatever its single read returned.

The event arguments are now built once, before choosing the route, instead of inside each call. For a queued notification that means they are created on the raising thread and not when the lambda runs. They carry only the property name, so a subscriber cannot tell the difference.

The two raises of @"Value" become nameof(Value). The resulting string is identical, so bindings see nothing new, but a rename would now carry the notifications along instead of leaving them silently pointing at a missing property. I considered dropping the raise in ClearCommStatus in favour of the model's event, since both announce the same name, but its comment says it is deliberate, and removing it would change how often subscribers are told. The editor control calls ClearCommStatus on its Parameter, so that method keeps its signature and its immediate raise.

A test should pin what must not move. Without an application, clearing the status should give a synchronous notification named "Value" with the view model as sender. With a dispatcher on another thread, the notification should arrive on that dispatcher's thread, and a handler removed after the raise but before the queue is pumped should still receive it. It is also worth asserting that RdmAttribute returns the very instance passed in, and that IsReadOnly follows IsConnected in both directions. Building a suitable attribute with its parents probably needs some device model setup, which I still have to check.

@@ -23,8 +23,6 @@
 {
     public class RdmCommStatusParameterVM : RdmPropertyBase, INotifyPropertyChanged
     {
-        private readonly RdmCommsStatusAttribute _rdmAttr;
-
         public RdmCommStatusParameterVM(RdmCommsStatusAttribute rdmAttribute)
             : base(null, rdmAttribute)
         {
@@ -33,51 +31,27 @@
                 throw new ArgumentNullException("rdmAttribute");
             }
 
-            _rdmAttr = rdmAttribute;
+            RdmAttribute = rdmAttribute;
             // Subscribes to the model-wide event, so the handler below receives changes for every
             // attribute and has to filter them.
             rdmAttribute.RdmRunTimeModel.RdmAttributeChanged += RdmRunTimeModel_RdmAttributeChanged;
-            // Needs _rdmAttr assigned first, because ParentTopologyElement is derived from it.
+            // Needs RdmAttribute assigned first, because ParentTopologyElement is derived from it.
             ParentTopologyElement.PropertyChanged += ParentTopologyElement_PropertyChanged;
         }
 
-        public RdmCommsStatusAttribute RdmAttribute
-        {
-            get { return _rdmAttr; }
-        }
+        public RdmCommsStatusAttribute RdmAttribute { get; }
 
-        public RdmElement ParentElement
-        {
-            get { return _rdmAttr.Parent; }
-        }
+        public RdmElement ParentElement => RdmAttribute.Parent;
 
-        public RdmTopologyElement ParentTopologyElement
-        {
-            get { return ParentElement.Parent; }
-        }
+        public RdmTopologyElement ParentTopologyElement => ParentElement.Parent;
 
-        public override bool IsReadOnly
-        {
-            get
-            {
-                return (ParentTopologyElement.IsConnected == false);
-            }
-        }
+        public override bool IsReadOnly => ParentTopologyElement.IsConnected == false;
 
-        public override Type ValueType
-        {
-            get { return typeof(RdmCommStatusParameterVM); }
-        }
+        public override Type ValueType => typeof(RdmCommStatusParameterVM);
 
-        public RdmCommsStatus Value
-        {
-            get { return _rdmAttr.Value; }
-        }
+        public RdmCommsStatus Value => RdmAttribute.Value;
 
-        public RdmValueState ValueState
-        {
-            get { return _rdmAttr.ValueState; }
-        }
+        public RdmValueState ValueState => RdmAttribute.ValueState;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -87,36 +61,30 @@
 
             // Raised here directly after clearing, instead of relying only on the model's change
             // event.
-            RaisePropertyChanged(@"Value");
+            RaisePropertyChanged(nameof(Value));
         }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (Application.Current == null)
+            // The handler captured here is the one invoked, so a queued notification goes to the
+            // subscribers present when it was raised.
+            PropertyChangedEventHandler? handler = PropertyChanged;
+            if (handler == null)
             {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-                // Returns early, so the dispatcher path below is used only while a WPF application
-                // exists.
                 return;
             }
-            PropertyChangedEventHandler? handler = this.PropertyChanged;
-            if (handler != null && Application.Current != null)
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            // Null while no WPF application exists; the handler is then called directly.
+            Dispatcher? dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
             {
-                Dispatcher d = Application.Current.Dispatcher;
-                if (d.CheckAccess())
-                {
-                    handler(this, new PropertyChangedEventArgs(propertyName));
-                }
-                else
-                {
-                    // The handler captured above is the one invoked, so a queued notification goes
-                    // to the subscribers present when it was raised.
-                    d.BeginInvoke(new Action(() =>
-                    {
-                        handler(this, new PropertyChangedEventArgs(propertyName));
-                    }));
-                }
+                handler(this, args);
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(() => handler(this, args)));
             }
         }
 
@@ -126,7 +94,7 @@
             // attributes are ignored.
             if (e.EventType == RdmModelEventType.Changed && RdmAttribute == e.ModelElement)
             {
-                RaisePropertyChanged(@"Value");
+                RaisePropertyChanged(nameof(Value));
             }
         }
 
